The construction page tells a settlement's manager how many structures are damaged, but not which ones, how badly, or where. With a count of forty, there is no telling a few scuffed fences from a wall about to fall, so the manager must walk the grounds to find out. The page should break the damage down by kind of structure, showing for each how many there are, their condition and how far the nearest lies from the stone, worst first. The list must stay short enough not to bury the building sites, account for every counted piece, and vanish when nothing is damaged.

The page reduces all damage to one integer. `CountDamaged` walks the cached `WearNTear` pieces, drops the ones that do not qualify, and increments `damaged` for each one left. `Refresh` formats that integer into `_damaged` and picks the warning or muted colour from whether it is above zero. By then everything else known about each piece is gone.

What makes this worth fixing is that the loop already holds the useful facts. It calls `StructureRepair.Fraction(wnt)` to compare against the threshold and then discards the fraction. It has the piece's position, because it measures it against the stone. It holds the `Piece` too, and that carries the name players know it by. No new scan is needed, only a place to keep these facts.

One row per damaged piece would be the most literal answer, but it suits a settlement badly. After a raid the same wall can appear dozens of times, and the list would push the building sites far down the scroll area. Grouping by kind matches how a manager thinks about it: so many walls, so many roofs, how bad, how far. I therefore keep one `DamageGroup` per kind, holding a count, the worst and best fraction, and the shortest distance.

The key for a kind is the piece's `m_name`, before translation. Two prefabs that share a name read the same on screen, so splitting them would only look like a duplicate row. A piece from another mod might carry no name at all, and a null key would throw in the dictionary, so `KindOf` falls back to the prefab name. The token goes through `Localize` only when the row is drawn.

The filters must stay as they are. The number in the header and the rows beneath it have to describe the same set, so the groups are filled at the very point where `damaged` is incremented, after the permission check. The method still returns that count, and the rest of `Refresh` works with the same value as before. The only change inside the filter chain is that the fraction goes into a local first, so it is read once and reused.

Take two walls of the same kind that pass every check, at fractions 0.25 and 0.5, lying 10 and 30 from the stone horizontally, and suppose both fractions are under the threshold. The present lines yield `damaged` = 2 and nothing more. The new lines also yield 2, and one row with the wall's name, "x2", "25-50%" and the distance text for 10. If both stood at 0.25, the condition would read simply "25%", because a range with equal ends says nothing.

For the order, worst first is the useful rule, since the piece closest to collapse is the one to look at. I compare the rounded percentages rather than the raw fractions. Raw fractions almost never tie, so the secondary rules would hardly ever apply, and two rows both showing 25% would be ordered by a difference nobody can read. With the rounded value, ties go to the larger group, then to the kind by ordinal comparison, so the order holds steady from one refresh to the next.

Even grouped, a large settlement can have many kinds damaged at once, so the list needs a ceiling. I set it at six rows. Cutting off the seventh kind would be misleading, though, because the rows would no longer add up to the header. Instead, once there are more than six kinds, the last row gathers all the remaining ones, with their summed count, their full condition range and their nearest distance.

The boundary matters here. With exactly six kinds, each gets its own row. With seven, five get their own and the sixth row merges the last two. The merged row therefore always stands for at least two kinds and never hides a single kind that would have fitted. Since the groups are already sorted, what gets merged is always the least urgent part.

Text is a constraint, because the labels here go through localization keys and a key with no translation would show up raw. I want this to work without new keys. The distance reuses `$inn_site_where`, which site cards already format with a whole number. Counts and percentages need no words, and the merged row is labelled with an ellipsis. To keep the two distance readings from drifting apart, the formatting moves into a small `DistanceText` helper that site cards use as well; 37.6 still prints as 38 there.

The printed distance is horizontal, measured with `Utils.DistanceXZ`, while the reach check stays the straight-line distance it is now. That is deliberate: on a slope the straight line would make a roof look farther off than the walk across the map suggests, and the helper text is shared with cards that show a distance too. Which pieces count does not move, only what is printed about them.

The rows belong at the top of the scroll area, just before the note about missing sites. That keeps them close to the damage count in the head row, which effectively serves as their title. The card is switched off entirely when no group exists, so a sound settlement sees no empty box. Rows come from the same `RowPool` pattern as the site cards, and `HideFrom` puts away any left over from a longer list.

I also want a glance to separate wear from danger. The condition text takes the warning colour when the worst piece in the group is below half the repair threshold, and the muted colour otherwise. Tying it to `StructureRepair.Threshold` rather than a fixed percentage keeps the two in step if that threshold is ever tuned. Nothing about the tab's construction changes, and the panel code, which creates it with no arguments and recognises it by type, is unaffected.

A test should pin that the row counts always sum to the returned number, with six kinds and with seven, since that is where the merge begins. It should also cover the two-wall case above, a tie on rounded percentage settled by count, and a refresh going from damaged to whole, after which the card is inactive. Whether `$inn_site_where` reads naturally beside a structure's name in every language still has to be checked in the translations; it probably does, as it takes nothing but a distance.

@@ -1,6 +1,7 @@
 /*
  * Shows what a settlement still has to build and mend, plus the blueprint library, with no buttons
- * that act. Each Refresh first counts damaged player-placed pieces near the stone, then gathers
+ * that act. Each Refresh first gathers damaged player-placed pieces near the stone, grouped by
+ * kind into _damage and listed worst first in a short set of rows. Then it gathers
  * the building sites on this settlement's ground into _here. It sorts those sites, fills one
  * pooled card per site, and rebuilds the blueprint list. Damage and sites both count only where
  * this stone is the nearest one, so settlements that sit close together do not share entries.
@@ -23,13 +24,25 @@
         private const float SiteReach = 200f;
 
         /// <summary>
-        /// Passed to SceneObjectCache.Get as its argument when CountDamaged collects WearNTear
+        /// Passed to SceneObjectCache.Get as its argument when GatherDamaged collects WearNTear
         /// pieces.
         /// </summary>
         private const float CacheFor = 2f;
+
+        // The most rows the damage list takes, so that it never buries the building sites. With more
+        // kinds than this, the last row stands for all the remaining ones together.
+        private const int MaxDamageRows = 6;
+
+        // A kind is marked as urgent once its worst piece is below this share of the repair threshold.
+        private const float UrgentShare = 0.5f;
+
+        // The name of the row that stands for the remaining kinds. It needs no translation.
+        private const string RestLabel = "...";
 
         private Text _summary;
         private Text _damaged;
+        private RectTransform _damageCard;
+        private RowPool<DamageRow> _damageRows;
         private Text _noBuilder;
         private Text _noSites;
         private RowPool<SiteCard> _sites;
@@ -45,6 +58,15 @@
         /// Rebuilt on every refresh from the library's known names, then sorted for display.
         /// </summary>
         private readonly List<BlueprintLibrary.Summary> _saved = new List<BlueprintLibrary.Summary>();
+        /// <summary>
+        /// Rebuilt by every GatherDamaged and then sorted, one entry per kind of damaged piece. The
+        /// counts in it always add up to the number GatherDamaged returns.
+        /// </summary>
+        private readonly List<DamageGroup> _damage = new List<DamageGroup>();
+        /// <summary>
+        /// The same groups as _damage, found by kind while the pieces are being gathered.
+        /// </summary>
+        private readonly Dictionary<string, DamageGroup> _byKind = new Dictionary<string, DamageGroup>();
 
         public string LabelKey { get { return "$inn_panel_tab_construction"; } }
         /// <summary>
@@ -66,7 +88,7 @@
             _noBuilder = InnangardGui.Note(stack, Localization.instance.Localize("$inn_panel_no_builder"));
             _noBuilder.color = InnangardGui.Warning;
 
-            // The sites and blueprints area takes all height left under the summary and warning; a
+            // The damage, sites and blueprints area takes all height left under the summary and warning; a
             // preferred width of 0 keeps long content from widening the panel.
             var area = InnangardGui.Stack(stack, 0f, false, TextAnchor.UpperLeft, true);
             var fits = area.gameObject.AddComponent<LayoutElement>();
@@ -76,6 +98,10 @@
             fits.preferredWidth = 0f;
             var scroll = InnangardGui.Scroller(area, 8f);
 
+            // The damage by kind comes first, close to the count in the head row that it explains.
+            _damageCard = InnangardGui.Card(scroll, 2f);
+            _damageRows = new RowPool<DamageRow>(InnangardGui.Stack(_damageCard, 2f, false, TextAnchor.UpperLeft, true), DamageRow.Make, row => row.Root.gameObject);
+
             _noSites = InnangardGui.Note(scroll, Localization.instance.Localize("$inn_panel_no_sites"));
             _sites = new RowPool<SiteCard>(InnangardGui.Stack(scroll, 8f, false, TextAnchor.UpperLeft, true), SiteCard.Make, card => card.Root.gameObject);
 
@@ -101,9 +127,11 @@
             if (frithstone == null) { return; }
             _frithstone = frithstone;
 
-            int damaged = CountDamaged(frithstone);
+            // Must run before RefreshDamage, which draws the groups it leaves in _damage.
+            int damaged = GatherDamaged(frithstone);
             _damaged.text = string.Format(Localization.instance.Localize("$inn_panel_damaged"), damaged);
             _damaged.color = damaged > 0 ? InnangardGui.Warning : InnangardGui.Muted;
+            RefreshDamage();
 
             // Must run before anything below reads _here: the warning, the summary, the empty note
             // and the cards.
@@ -158,16 +186,46 @@
             _blueprints.HideFrom(_saved.Count);
         }
 
-        // Player-placed structures on this settlement's ground that are below the repair threshold.
-        private static int CountDamaged(Frithstone frithstone)
-        {
+        // One row per kind of damaged piece, worst first, with the tail folded into the last row.
+        private void RefreshDamage()
+        {
+            // Nothing damaged means no card at all, not an empty one.
+            _damageCard.gameObject.SetActive(_damage.Count > 0);
+
+            // With 6 kinds each has its own row; with 7 the first 5 do and the sixth row holds the
+            // other 2. The folded row therefore never stands for a single kind.
+            bool folded = _damage.Count > MaxDamageRows;
+            int own = folded ? MaxDamageRows - 1 : _damage.Count;
+            for (int i = 0; i < own; i++) { _damageRows.At(i).Show(_damage[i]); }
+
+            int shown = own;
+            if (folded)
+            {
+                // Folded rather than cut off, so the rows still add up to the count in the head row.
+                var rest = new DamageGroup(RestLabel);
+                for (int i = own; i < _damage.Count; i++) { rest.Absorb(_damage[i]); }
+                _damageRows.At(own).Show(rest);
+                shown++;
+            }
+            _damageRows.HideFrom(shown);
+        }
+
+        // Player-placed structures on this settlement's ground that are below the repair threshold,
+        // grouped by kind into _damage. Returns how many pieces there are in all.
+        private int GatherDamaged(Frithstone frithstone)
+        {
+            _damage.Clear();
+            _byKind.Clear();
+            Vector3 home = frithstone.transform.position;
+
             int damaged = 0;
             foreach (WearNTear wnt in SceneObjectCache.Get<WearNTear>(CacheFor))
             {
                 if (wnt == null) { continue; }
                 if (Vector3.Distance(wnt.transform.position, frithstone.transform.position) > RepairReach) { continue; }
                 // Pieces at or above the threshold are healthy enough and are not counted.
-                if (StructureRepair.Fraction(wnt) >= StructureRepair.Threshold) { continue; }
+                float fraction = StructureRepair.Fraction(wnt);
+                if (fraction >= StructureRepair.Threshold) { continue; }
                 // Pieces carrying a PlanPiece are left out, so unbuilt plan pieces do not count as
                 // damage.
                 if (wnt.GetComponent<PlanPiece>() != null) { continue; }
@@ -183,8 +241,49 @@
                 // piece that fails it is not counted.
                 if (!SettlementPermission.Allows(frithstone.OwnerId, builder, frithstone.transform.position)) { continue; }
                 damaged++;
-            }
+
+                string kind = KindOf(piece);
+                DamageGroup group;
+                if (!_byKind.TryGetValue(kind, out group))
+                {
+                    group = new DamageGroup(kind);
+                    _byKind.Add(kind, group);
+                    _damage.Add(group);
+                }
+                // Horizontal distance, the same measure the site cards print.
+                group.Add(fraction, Utils.DistanceXZ(wnt.transform.position, home));
+            }
+
+            // Worst first: it is the one closest to falling. Then the larger group, then by kind so
+            // that the order holds still between refreshes.
+            _damage.Sort(delegate (DamageGroup left, DamageGroup right)
+            {
+                // Compared as printed, so two rows that both read 25% count as a tie.
+                int order = Percent(left.Worst).CompareTo(Percent(right.Worst));
+                if (order != 0) { return order; }
+                order = right.Count.CompareTo(left.Count);
+                return order != 0 ? order : string.CompareOrdinal(left.Kind, right.Kind);
+            });
             return damaged;
+        }
+
+        // What pieces are grouped by: the untranslated piece name, so that prefabs which read the same
+        // share a row. A piece without a name goes by its prefab instead.
+        private static string KindOf(Piece piece)
+        {
+            return string.IsNullOrEmpty(piece.m_name) ? Utils.GetPrefabName(piece.gameObject) : piece.m_name;
+        }
+
+        // A fraction of full health as a whole percentage, so 0.25 gives 25.
+        private static int Percent(float fraction)
+        {
+            return Mathf.RoundToInt(fraction * 100f);
+        }
+
+        // The distance is rounded to a whole number, so 37.6 prints as 38.
+        private static string DistanceText(float away)
+        {
+            return string.Format(Localization.instance.Localize("$inn_site_where"), Mathf.RoundToInt(away));
         }
 
         // The settlement's own ground: the point's nearest stone is this one.
@@ -232,6 +331,80 @@
                 // Horizontal distance, matching the distance printed on each card.
                 return Utils.DistanceXZ(first.transform.position, home).CompareTo(Utils.DistanceXZ(second.transform.position, home));
             });
+        }
+
+        // All damaged pieces of one kind, or of several kinds once folded together.
+        private sealed class DamageGroup
+        {
+            internal readonly string Kind;
+            internal int Count;
+            /// <summary>
+            /// The extremes start out of range, so the first piece added always replaces them.
+            /// </summary>
+            internal float Worst = float.MaxValue;
+            internal float Best = float.MinValue;
+            internal float Nearest = float.MaxValue;
+
+            internal DamageGroup(string kind)
+            {
+                Kind = kind;
+            }
+
+            internal void Add(float fraction, float away)
+            {
+                Count++;
+                Worst = Mathf.Min(Worst, fraction);
+                Best = Mathf.Max(Best, fraction);
+                Nearest = Mathf.Min(Nearest, away);
+            }
+
+            // Takes in another group whole; the other one is left as it was.
+            internal void Absorb(DamageGroup other)
+            {
+                Count += other.Count;
+                Worst = Mathf.Min(Worst, other.Worst);
+                Best = Mathf.Max(Best, other.Best);
+                Nearest = Mathf.Min(Nearest, other.Nearest);
+            }
+        }
+
+        // One kind of damaged piece: name, how many, their condition and how far off the nearest is.
+        private sealed class DamageRow
+        {
+            internal RectTransform Root;
+            private Text _name;
+            private Text _count;
+            private Text _condition;
+            private Text _where;
+
+            internal static DamageRow Make(RectTransform parent)
+            {
+                var widget = InnangardGui.Row(parent, string.Empty, 26f);
+                return new DamageRow
+                {
+                    Root = widget.Root,
+                    _name = widget.Label,
+                    _count = widget.Value(60f, 14, TextAnchor.MiddleRight),
+                    _condition = widget.Value(90f, 14, TextAnchor.MiddleRight),
+                    _where = widget.Value(110f, 14, TextAnchor.MiddleRight)
+                };
+            }
+
+            internal void Show(DamageGroup group)
+            {
+                _name.text = Localization.instance.Localize(group.Kind);
+                _count.text = string.Format("x{0}", group.Count);
+
+                // A range from worst to best, or a single figure when both print the same.
+                int worst = Percent(group.Worst);
+                int best = Percent(group.Best);
+                _condition.text = worst == best ? string.Format("{0}%", worst) : string.Format("{0}-{1}%", worst, best);
+                // Rows are pooled, so the colour is set both ways on every refresh.
+                bool urgent = group.Worst < StructureRepair.Threshold * UrgentShare;
+                _condition.color = urgent ? InnangardGui.Warning : InnangardGui.Muted;
+
+                _where.text = DistanceText(group.Nearest);
+            }
         }
 
         // One building site. Nothing here is a button: the card says what is left and why it stopped.
@@ -271,8 +444,7 @@
 
             internal void Show(SiteStake site, float away, bool noBuilder)
             {
-                // The distance is rounded to a whole number, so 37.6 prints as 38.
-                _where.text = string.Format(Localization.instance.Localize("$inn_site_where"), Mathf.RoundToInt(away));
+                _where.text = DistanceText(away);
                 _name.text = BuildersHammer.Readable(site.BlueprintName);
                 _remaining.text = string.Format(Localization.instance.Localize("$inn_site_remaining"), site.Ghosts().Count);
 
